The transfer tests only prove a successful send when it starts from the voice list. The detail page reaches the same transfer button, but it is tested only for a refused connection, so a broken send from there would go unnoticed. The refused-connection case also never checks that the recording file is released afterwards, although the successful case does. Cover a successful byte-for-byte send started from the detail page. Also require that a recording is not left held open after a failed send, so both entry points and both outcomes are covered.

Today the successful transfer is covered only by TransferSendsTheFileOnceByteForByte. It starts with "tap vlistBtn", "select voiceListBox 0", "tap fileTrans", so the send begins from the list page. The detail page appears in just one transfer test, TransferWithNoReceiverSaysTheServerIsNotStarted, through "tap voiceListBox 0 detailBtn". That test only waits for "服务器端未启动！" and checks that PageName is "VoiceDetail". No test shows that the detail page sends the right bytes, or sends at all, when a receiver is listening. If the detail page built the path wrongly or picked another recording, the suite would still pass.

The failure test also checks less than the success test. After a good send, the success test asserts Assert.False(HeldOpen(recording)). A refused connection is exactly where a stream is most likely to be left open, because the code that would close it may never run. The failure test does not even keep the path that StoreRecording returns, so it cannot ask. I will capture that path and assert that the file is not held open once the error message has appeared.

To add a second receiving test, I would otherwise copy the inline Task.Run block that accepts one connection and reads it to the end with CopyTo. I prefer to move that block into a small private static helper, ReceiveOnce, that takes the started listener and returns the Task<byte[]>. The existing success test then calls it, and so does the new test. The behaviour stays the same: one AcceptTcpClient, one CopyTo until the sender closes, and the bytes returned. The comment about accepting only one connection moves with the code, so it stays true. I keep listener creation, Start and Stop in each test, the same way the failure test handles its own listener, so the port handling stays visible where it is used.

The new test mirrors the list-page one. It starts a loopback listener on port 0, stores "127.0.0.1" and the port read back from LocalEndpoint, stores a recording for 2026-12-01 08:30 with a length of 2, and then drives "tap vlistBtn", "tap voiceListBox 0 detailBtn", "tap fileTrans". It waits for "提示: 文件发送成功！". It then asserts that PageName is still "VoiceDetail", since the failing send from that page also leaves the user there. After that it uses the same five-second received.Wait, compares ReadStored(recording) with received.Result byte for byte, and checks HeldOpen(recording) is false.

Take two examples. When the list page sends a recording to a listening port, the current test sees the bytes arrive and PageName "VoiceList", and that does not change. When the same recording is sent from the detail page, no test today checks the result. With the new test, the bytes the listener received must equal the stored file exactly, and the page must still be "VoiceDetail". For the refused port, the check today ends at the message and the page name. It will also require HeldOpen to be false for that recording.

There are some edge cases. The listener in the new test must be started before Task.Run calls AcceptTcpClient, and the helper relies on that. The test calls listener.Start() before ReceiveOnce, as the current code does. If the app never connects, received.Wait(5000) returns false and the test fails rather than hanging. Stopping the listener at the end is not reached if the wait ran out, because the failed assert ends the test first.

Nothing outside this class changes. StoreSettings, StoreRecording, ReadStored, HeldOpen, WaitFor, Start and Output are probably defined on AppTest and are called the same way they already are. The new helper needs only TcpListener, TcpClient, MemoryStream and Task, which are already imported. No existing assertion is removed or loosened. The success test keeps every check it had, and the failure test gains one.

These tests pin down three things. A send from either entry point delivers exactly the stored bytes over one connection. The user stays on the page the send started from. The recording file is released whether the send succeeds or the connection is refused.

@@ -60,17 +60,7 @@
             // the stored settings.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<byte[]> received = Task.Run(() =>
-            {
-                // Only one connection is accepted, and CopyTo reads until the sender closes, so
-                // the result is exactly what one send delivered.
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (MemoryStream bytes = new MemoryStream())
-                {
-                    client.GetStream().CopyTo(bytes);
-                    return bytes.ToArray();
-                }
-            });
+            Task<byte[]> received = ReceiveOnce(listener);
             StoreSettings(false, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
             string recording = StoreRecording(new DateTime(2026, 12, 1, 8, 30, 0), 2);
 
@@ -87,6 +77,26 @@
         }
 
         [Fact]
+        public void TransferFromTheDetailPageSendsTheFileByteForByte()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<byte[]> received = ReceiveOnce(listener);
+            StoreSettings(false, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            string recording = StoreRecording(new DateTime(2026, 12, 1, 8, 30, 0), 2);
+
+            Start("tap vlistBtn", "tap voiceListBox 0 detailBtn", "tap fileTrans");
+            WaitFor(() => Output.Contains("提示: 文件发送成功！"));
+
+            // Sending from the detail page leaves the user on that page.
+            Assert.Equal("VoiceDetail", PageName);
+            Assert.True(received.Wait(5000));
+            Assert.Equal(ReadStored(recording), received.Result);
+            Assert.False(HeldOpen(recording));
+            listener.Stop();
+        }
+
+        [Fact]
         public void TransferWithNoReceiverSaysTheServerIsNotStarted()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -95,12 +105,14 @@
             // Stopping the listener leaves the port unused, so the connection is refused.
             listener.Stop();
             StoreSettings(false, "127.0.0.1", port);
-            StoreRecording(new DateTime(2026, 12, 1, 8, 30, 0), 1);
+            string recording = StoreRecording(new DateTime(2026, 12, 1, 8, 30, 0), 1);
 
             Start("tap vlistBtn", "tap voiceListBox 0 detailBtn", "tap fileTrans");
             WaitFor(() => Output.Contains("服务器端未启动！"));
 
             Assert.Equal("VoiceDetail", PageName);
+            // A refused connection must not leave the recording's file held open either.
+            Assert.False(HeldOpen(recording));
         }
 
         [Fact]
@@ -115,5 +127,20 @@
             Assert.Contains("[MessageBox] 请在设置界面设置主机IP和端口号！", Output);
             Assert.Equal("VoiceList", PageName);
         }
+
+        private static Task<byte[]> ReceiveOnce(TcpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                // Only one connection is accepted, and CopyTo reads until the sender closes, so
+                // the result is exactly what one send delivered.
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (MemoryStream bytes = new MemoryStream())
+                {
+                    client.GetStream().CopyTo(bytes);
+                    return bytes.ToArray();
+                }
+            });
+        }
     }
 }
